If the camera's GameObject is deactivated and later reactivated, camera movement stops for good. Deactivation kills the movement loop, and nothing starts it again, so neither PageUp nor automatic mode moves the camera afterwards. A move cut off halfway also leaves the camera and diver short of a full step. Disabling only the component has the opposite problem: movement carries on as if it were still enabled.

Disabling the component or its object should pause movement. Any move in progress should finish at once so each move still covers the full distance. Enabling it again should resume normal movement.

All movement runs through coroutines. Start builds the step table, fetches the diver's Animator and calls StartCoroutine(movementHandler()) once. movementHandler loops forever and runs moveOnce either on PageUp or through moveAutomatic. moveOnce sets isMoving, applies one step per frame to both the camera and the diver, and clears isMoving at the end. The only place the loop is ever started is Start, which Unity calls once per component lifetime.

Unity stops every coroutine a MonoBehaviour started when its GameObject is deactivated. If that happens mid-move, moveOnce never reaches the line that clears isMoving. movementHandler is gone as well. When the object is reactivated, Start does not run again, so the handler is never restarted and the camera is frozen for the rest of the session.

Take num_steps of 30 and a deactivation after the tenth step has been applied. Today the camera and diver are left about a third of the way through the eased move, isMoving stays true, and after reactivation pressing PageUp or switching automatic mode on does nothing. Setting enabled to false on the component alone does not stop its coroutines, so a disabled CameraMovement still swims forward in automatic mode. Neither case is what anyone disabling the component would expect.

The fix follows the usual Unity lifecycle. OnDisable stops all coroutines, which covers both ways of disabling. OnEnable starts movementHandler again. The first OnEnable is the catch. It runs immediately on AddComponent, before Start. The program creates the component that way and only assigns diver, travel_dist, smoothing and num_steps afterwards, so steps and anim are not ready then. Moving setup into Awake would therefore be wrong. Instead, a private isStarted flag is set in Start, and OnEnable only restarts the loop once that flag is on. The first enable and the first Start then behave exactly as today. Later enables restart the loop, and because OnDisable always stops the old coroutines, there is never more than one handler running.

For the interrupted move I prefer finishing it over abandoning it. The steps are built from travel_dist, so a full move probably sums to travel_dist. Abandoning a move part-way would leave the camera at some fraction of it, and positions would drift off the grid that each move is meant to cover. To finish it, I need to know how far the move got, so moveOnce keeps its index in a field, currentStep, rather than a loop local. The step application for camera and diver moves into a small applyStep helper. OnDisable then applies the remaining steps in one go and clears isMoving.

The index has to be exact. A for loop increments only when the coroutine resumes, so after a yield it would still point at the step just applied, and OnDisable would apply that step twice. moveOnce therefore increments currentStep before it yields, and currentStep always names the next step not yet applied. In the example, with ten steps applied, currentStep is 10. OnDisable applies steps 10 through 29 and the camera and diver end exactly where a full move would have put them. If the last step has been applied but the final yield has not returned, currentStep equals getLength(), nothing more is applied, and isMoving is simply cleared.

OnDisable also runs when the object is destroyed, for example on scene unload, and the diver may already be gone by then. The completion loop only runs while isMoving is set and diver is still alive, which is Unity's overloaded null check. isMoving is cleared either way. Before Start has run, isMoving is false, so steps is never touched while it is still null.

A few behaviours change, and callers would notice them. Disabling the component now really pauses movement. A pending automaticWaitTime wait is dropped on disable, so re-enabling in automatic mode moves straight away. The swim sound and animation trigger are not touched on completion, because the move is finished in a single frame. The static isAutomatic flag and switchAutomatic are unchanged, so the input controller and the tests that assert on the flag keep working. The header comment says movementHandler loops forever, which is no longer true and has to say how enable and disable affect the loop.

A test should add the component, let Start run, and press PageUp. It should then deactivate the object partway through the move and check that the camera and diver have each moved by the full sum of the steps. After reactivating, a second move should run normally. Another case should disable only the component with automatic mode on and check that the camera stays still until it is re-enabled, and that only one move then runs per cycle.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera and the diver forward together in eased steps, one step per frame. A move runs
  * on PageUp, or repeats with a pause while the static automatic flag is on. movementHandler loops
- * forever and waits for each move to finish before it polls again.
+ * while the component is enabled and waits for each move to finish before it polls again.
+ * Disabling the component (or its object) finishes any move in progress at once and stops the
+ * loop; enabling it again restarts the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public float automaticWaitTime; 
 
     private bool isMoving;
+    private bool isStarted;
+    // Index of the next step of the current move that has not been applied yet.
+    private int currentStep;
     private MotionSteps steps;
 
     public GameObject diver;
@@ -32,7 +37,35 @@
         // later has no effect.
         steps = new MotionSteps(travel_dist, smoothing, num_steps);
 
+        isStarted = true;
         StartCoroutine(movementHandler());
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, when diver and the step settings may not be set yet,
+        // so only later enables restart the loop here.
+        if (isStarted)
+            StartCoroutine(movementHandler());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops every coroutine, while disabling only the component would
+        // leave them running, so stop them here in both cases. A move that was cut short is
+        // completed at once, so every move still covers the full travel distance.
+        StopAllCoroutines();
+
+        if (isMoving && diver != null)
+        {
+            while (currentStep < steps.getLength())
+            {
+                applyStep(currentStep);
+                currentStep++;
+            }
+        }
+
+        isMoving = false;
     }
 
     private IEnumerator movementHandler()
@@ -62,15 +95,23 @@
 
         isMoving = true;
         
-        for (int i = 0; i < steps.getLength(); i++) 
+        currentStep = 0;
+        while (currentStep < steps.getLength()) 
         {
-            transform.position += steps.getStepAt(i);
-            // Applying the same step to the diver keeps it at a fixed place on screen.
-            diver.transform.position += steps.getStepAt(i);
+            applyStep(currentStep);
+            // Advance before yielding so an interrupted move knows exactly which steps remain.
+            currentStep++;
             yield return null;
         }
         
         isMoving = false;
+    }
+
+    private void applyStep(int i)
+    {
+        transform.position += steps.getStepAt(i);
+        // Applying the same step to the diver keeps it at a fixed place on screen.
+        diver.transform.position += steps.getStepAt(i);
     }
 
     private IEnumerator moveAutomatic()
